SkillGramManager can only say whether any skill gram at all is still flying, and WaitForInactiveSkillGram holds until every one has landed. A caller that needs just one gauge to be filled up is therefore kept waiting by grams heading for other gauges.

Let WaitForInactiveSkillGram also take a gauge index, the same one used for emitting, and finish once nothing is flying to that gauge. Add a matching immediate check, HasActiveSkillGram, taking the same index. A wait already running should stay with its gauge if the gauge array is replaced. The existing overall check and wait must behave as before.

Right now the manager knows one thing about grams in flight: how many there are. The emit loop raises m_NumActive after each Setup, the end callback lowers it, isActiveSkillGram reports whether it is above zero, and WaitForInactiveSkillGram yields on a WaitWhile over that property. The destination is handed to the gram in Setup and then forgotten here, so no question about a single gauge can be answered from what the manager keeps.

An example shows the cost. The comment on the unit size says that an add of 25 emits three grams. Suppose 25 goes to index 0 and another 25 to index 2, so m_NumActive is 6. When the three for index 0 have landed, the count is 3, isActiveSkillGram is still true, and anyone who only cares about index 0 keeps waiting for grams that have nothing to do with it. With a record of destinations, the same moment leaves three entries, all for the button at index 2: the check for index 0 gives false, the check for index 2 gives true, and the overall property still gives true.

The smallest record that supports this is a dictionary from each flying gram to the button it was sent to. The callback already receives the gram, so it can remove exactly the right entry without any change to its signature or to SkillGram. I considered asking the gram for its target instead, but that would rest on a member of SkillGram that I would have to check for, and this feature can live entirely in the manager.

An array of counters indexed like m_Target is the other obvious shape. It makes the query cheaper, but the callback would still need to learn which index a gram belonged to, so a second lookup would be required anyway. It also goes wrong if m_Target is replaced while grams are in the air, because a landing gram would then lower a counter that now stands for a different button. Remembering the button itself avoids both problems.

Once the dictionary exists, m_NumActive is redundant, and keeping both would mean two records that could drift apart. I drop the integer and let isActiveSkillGram test whether the dictionary has any entries. For the example above that is 6 entries after emitting, 3 midway and 0 at the end, the same numbers the counter goes through, so the overall property and the parameterless wait answer as they do today.

The order inside the emit loop matters. Today the count goes up after Setup, and if Setup ever invoked the callback immediately, the decrement and increment would still cancel out. A dictionary does not have that property: removing first and adding afterwards would leave an entry that never goes away, and the waits would hang. So the gram is recorded before Setup runs. The price is that an exception thrown by Setup would leave the gram recorded, where today it would not be counted; I accept that, since such an exception is already a broken emit. The target is still read from m_Target at the same point in the loop, so a bad index fails before anything is recorded.

The per-gauge check is ContainsValue on the dictionary with the button found at the given index. That is a linear pass over the flying grams, and a running wait repeats it each time WaitWhile evaluates its condition. With three grams for an add of 25, the collection should stay small, so I do not think a reverse index is worth its bookkeeping. If the same button sat at two indices, both would report the same answer, which is right for a question about the gauge.

The waiting overload looks the button up once, when the coroutine starts, and holds on to it. If the gauge array is swapped during the wait, it therefore keeps watching the button it was started for and does not silently move to whatever now occupies that index. HasActiveSkillGram is an immediate question, so it uses the current array. Both need the gauges to be set first, just as emitting does, and the header comment should say so. GamePlayScene passes its gauge buttons through SetSkillGauges, so the index a caller would use is a position in that array.

Reusing the name WaitForInactiveSkillGram keeps the two waits side by side, and ordinary calls without an argument still bind to the existing method. The one use worth checking for is a coroutine started by its name as a string, where an overload could be confusing; that is probably not done here. The immediate check needs a name of its own, because isActiveSkillGram is a property and cannot take an index.

A test should emit to two indices, finish the grams of one, and assert that its check turns false and its wait ends while the other check and the overall property stay true. It should then finish the rest and see everything go false. Two further cases are worth pinning down: replacing the gauge array during a per-gauge wait, which must still end when the original button's grams land, and waiting on a gauge with nothing in flight, which must not hold the caller up for other gauges.

@@ -1,7 +1,8 @@
 /*
- * Spawns pooled SkillGram particles that carry skill points to a chosen gauge button, counts those
- * in flight, and lets callers wait until all have landed. SetSkillGauges must be called before
- * emitting, because idxTarget indexes that array.
+ * Spawns pooled SkillGram particles that carry skill points to a chosen gauge button, keeps track of
+ * those in flight, and lets callers wait until all of them, or only those bound for one gauge, have
+ * landed. SetSkillGauges must be called before emitting or asking about a single gauge, because
+ * idxTarget indexes that array.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,12 @@
     private Queue<SkillGram> m_Pool = new Queue<SkillGram>();
 
     private GameSkillGaugeButton[] m_Target;
-    private int m_NumActive;
+
+    /// <summary>
+    /// Grams in flight, each with the gauge button it was sent to. The button is kept rather than
+    /// its index, so that replacing m_Target does not change where a flying gram belongs.
+    /// </summary>
+    private Dictionary<SkillGram, GameSkillGaugeButton> m_Flying = new Dictionary<SkillGram, GameSkillGaugeButton>();
 
     /// <summary>
     /// Points are split into units of at most this size. For example, add 25 emits three grams
@@ -59,10 +65,13 @@
                 skillGram = Object.Instantiate<SkillGram>(m_SkillGramOrg, m_Parent);
             }
             skillGram.transform.localPosition = pos_start;
-            skillGram.Setup(m_Target[idxTarget], unitAdd, SkillGramEndCallback);
+
+            // Recorded before Setup, so that the end callback always finds the gram to remove.
+            GameSkillGaugeButton target = m_Target[idxTarget];
+            m_Flying[skillGram] = target;
+            skillGram.Setup(target, unitAdd, SkillGramEndCallback);
 
             add -= unitAdd;
-            ++m_NumActive;
         }
 
         if (!m_bCallSe)
@@ -72,14 +81,40 @@
         }
     }
 
+    /// <summary>
+    /// True while any gram is in flight, whichever gauge it is bound for.
+    /// </summary>
     public bool isActiveSkillGram
     {
-        get { return m_NumActive > 0; }
+        get { return m_Flying.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while at least one gram is in flight to the given gauge. Grams bound for other gauges
+    /// are ignored.
+    /// </summary>
+    /// <param name="idxTarget">Same index as for EmitSkillGram.</param>
+    public bool HasActiveSkillGram(int idxTarget)
+    {
+        return m_Flying.ContainsValue(m_Target[idxTarget]);
     }
 
     public IEnumerator WaitForInactiveSkillGram()
     {
         yield return new WaitWhile(() => isActiveSkillGram);
+    }
+
+    /// <summary>
+    /// Waits only for the grams bound for the given gauge. Grams emitted to that gauge during the
+    /// wait prolong it.
+    /// </summary>
+    /// <param name="idxTarget">Same index as for EmitSkillGram.</param>
+    public IEnumerator WaitForInactiveSkillGram(int idxTarget)
+    {
+        // Looked up once, so that the wait stays with this gauge even if SetSkillGauges is called
+        // again in the meantime.
+        GameSkillGaugeButton target = m_Target[idxTarget];
+        yield return new WaitWhile(() => m_Flying.ContainsValue(target));
     }
 
     private void SkillGramEndCallback(SkillGram skillGram)
@@ -88,6 +123,6 @@
         // the template.
         m_Pool.Enqueue(skillGram);
         skillGram.gameObject.SetActive(false);
-        --m_NumActive;
+        m_Flying.Remove(skillGram);
     }
 }
